The settings only know a vertical inversion for the gamepad, so a user who wants the horizontal axis reversed has nothing to switch on. Let the settings hold a horizontal gamepad inversion too, independent of the vertical one and off by default so existing setups behave as before. The settings should also be able to apply both choices to a pair of axis values, so input code treats them consistently.

The settings object carries GamepadInvertY and nothing for the other gamepad axis. That field is a plain bool without an initialiser, so it starts as false. Someone who prefers a reversed horizontal stick therefore has no value to store, and input code has no value to read. The gap is in the data itself, so it has to be closed here before any input handling can honour the preference.

I add GamepadInvertX directly before GamepadInvertY, as the same kind of public field and also without an initialiser. Replacing the existing bool with a combined value for both axes would be tidier on paper, but it would break whatever reads GamepadInvertY today and would probably upset saved settings. A second independent bool leaves the existing name, type and default alone. Code elsewhere creates this class with new SettingsData() in many places, including the settings providers and the serializer, and all of those calls keep compiling and start with horizontal inversion off.

With two flags, each consumer would have to repeat the same pair of sign flips, and it is easy to wire a flag to the wrong axis. So I also give the class ApplyGamepadInversion, which takes both axis values by reference and negates each one only when its own flag is set. I make it a method and not a computed property because it needs the current stick values, and because a readable instance property could be picked up by a serializer as if it were a setting. It does not belong under the convenience properties heading, so it gets a region of its own after DefaultSettings.

Take a horizontal value of 0.5 and a vertical value of -0.25. Today, with GamepadInvertY true, the most a consumer can do from these settings is arrive at 0.5 and 0.25; there is no setting that leads to -0.5. With the new field true and GamepadInvertY false, the method turns the pair into -0.5 and -0.25. With both true it gives -0.5 and 0.25, and with both false the pair comes back untouched. A resting stick at 0 becomes negative zero when inverted, which still compares equal to zero, so I see no need for a special case. The method does no scaling or clamping; it only changes signs.

A test should pin down that a fresh instance has both gamepad flags off and leaves a pair unchanged, and then run the other three flag combinations with different magnitudes on each axis so that a swap would show. Two things still have to be checked outside this class: the gamepad input code probably applies GamepadInvertY by itself and must switch to the method without flipping the vertical axis twice, and the observable and serialized forms of the settings may need to learn the new field. Saved data without it should simply leave the default of false in place.

@@ -266,6 +266,11 @@
 		public bool MouseInvertY;
 
 		/// <summary>
+		///     The gamepad invert x.
+		/// </summary>
+		public bool GamepadInvertX;
+
+		/// <summary>
 		///     The gamepad invert y.
 		/// </summary>
 		public bool GamepadInvertY;
@@ -454,6 +459,29 @@
 		///     Gets the default settings
 		/// </summary>
 		public static SettingsData DefaultSettings { get; } = new SettingsData();
+
+		#endregion
+
+
+		#region Convenience methods
+
+		/// <summary>
+		///     Applies the gamepad inversion settings to a pair of axis values
+		/// </summary>
+		/// <param name="x">The horizontal axis value, negated if <see cref="GamepadInvertX" /> is set</param>
+		/// <param name="y">The vertical axis value, negated if <see cref="GamepadInvertY" /> is set</param>
+		public void ApplyGamepadInversion(ref float x, ref float y)
+		{
+			if (GamepadInvertX)
+			{
+				x = -x;
+			}
+
+			if (GamepadInvertY)
+			{
+				y = -y;
+			}
+		}
 
 		#endregion
 	}
